The measurement tests change shared DataConfig settings, but they do not reliably put them back as the file's header promises. The end-question test sets the sampling interval to 0.5 s and the sample count to 3 and leaves both that way. The averaging test leaves the count at 3 and resets the averaging settings to fixed numbers rather than to what it found. The auto-range test does the same with the speed range index. Whichever test runs next inherits these values. Every test should return these settings to the values it found, so the tests stay independent of run order.

Every test here shares the static DataConfig with the rest of the program. Three tests write to it. StopQuestionClosesWhenTheMeasurementEndsByItself sets dc_SamplingInterval to 0.5m and dc_SamplingNumber to 3, and its finally only calls Ui.Stop(form). So after it runs, the process keeps a 0.5 s interval and three samples. AveragingGoesOnForAQuantityWithNoValidReading also sets dc_SamplingNumber to 3 and never restores it. Its finally writes dc_flg_AverageMode = 0 and dc_AverageMode = 1, which are guesses at the defaults and not the values it found. StatisticsAndAutoRangeLeaveOutWhatIsNoReading does the same with dc_SelectionIndexV = 0.

Take two examples. If the process starts with some dc_SamplingNumber other than 3, every test after the end-question test measures with 3 samples. If dc_AverageMode was anything but 1 before the averaging test, it is 1 afterwards. The header says the tests put settings back, and today that holds only when the fixed numbers happen to match the starting ones. The sampling interval and count are never restored at all.

I want each test to restore exactly what it found. The simplest place to take that snapshot is the test class constructor. xUnit builds a fresh instance of the class for every test, and the constructor runs before the test body, so it runs before Ui.Run and before Ui.Start opens the form. A snapshot taken there is the state the test inherited. Restoring it means the test leaves no trace.

I considered capturing the values inside each test after Ui.Start. The restore would then need a local declared before the try. The only lines that separate the tests there are their method signatures, so that means more scattered changes per test. It would also snapshot whatever the form itself loads on start, rather than what the test was handed. The per-instance snapshot avoids both problems and keeps every finally a single line.

To avoid guessing the declared types of the DataConfig members, the constructor reads each one into a var local. It keeps a closure that writes them back, stored in a readonly Action field. The decimal interval, the sample count, both averaging settings and the speed range index all go through it. Nothing in the change depends on whether these are fields or properties.

In each finally, the restore runs before Ui.Stop(form), the same order the averaging and auto-range tests already use for their fixed resets. So whatever the form does while closing sees the same kind of state as before, only with the inherited values instead of fixed ones. The end-question test gains a restore where it had none. The other two swap their fixed numbers for it. NothingSelectedOrLeftToFetchIsNoError resets TaskExitFlg, a field on the form and not a shared setting, so it stays as it is.

Edge cases: if a test fails before touching any setting, restoring is harmless because it writes back identical values. If Ui.Start throws, the finally is never reached. In that case nothing was changed past the snapshot either, because every write happens inside the try after the connection wait. The tests run their bodies through Ui.Run, which probably marshals onto a UI thread. DataConfig is static, so a closure made on the test thread and invoked on the UI thread touches the same storage.

No check is loosened. Every assertion stays as it is, and the tests still set the values they need before measuring. The guarantee that changes is that the next test sees the state the previous one was given. The field's comment states that the snapshot is taken per test instance before the session starts, so the header's promise about putting settings back now holds as written.

@@ -15,6 +15,29 @@
 
 public class FormMeasureTests
 {
+    /// <summary>
+    /// Writes back the shared DataConfig settings that the tests change, with the values they had
+    /// when this test instance was made, before its session started.
+    /// </summary>
+    readonly Action restoreSettings;
+
+    public FormMeasureTests()
+    {
+        var interval = DataConfig.dc_SamplingInterval;
+        var number = DataConfig.dc_SamplingNumber;
+        var flgAverage = DataConfig.dc_flg_AverageMode;
+        var average = DataConfig.dc_AverageMode;
+        var indexV = DataConfig.dc_SelectionIndexV;
+        restoreSettings = () =>
+        {
+            DataConfig.dc_SamplingInterval = interval;
+            DataConfig.dc_SamplingNumber = number;
+            DataConfig.dc_flg_AverageMode = flgAverage;
+            DataConfig.dc_AverageMode = average;
+            DataConfig.dc_SelectionIndexV = indexV;
+        };
+    }
+
     [Fact]
     public void DemoStartConnectsAndListsHubs() => Ui.Run(() =>
     {
@@ -87,7 +110,7 @@
             Assert.Single(asked);
             Assert.True(closedAtEnd);
         }
-        finally { Ui.Stop(form); }
+        finally { restoreSettings(); Ui.Stop(form); }
     });
 
     /// <summary>Demo readings whose humidity is always 200.0 %, out of range.</summary>
@@ -120,7 +143,7 @@
             Assert.Equal(3, Ui.Get<List<float>[,]>(form, "pointHDataList")[0, 0].Count);
             Assert.Equal(65534, Ui.Get<List<float>[,]>(form, "pointHDataList")[0, 0][0]);
         }
-        finally { DataConfig.dc_flg_AverageMode = 0; DataConfig.dc_AverageMode = 1; Ui.Stop(form); }
+        finally { restoreSettings(); Ui.Stop(form); }
     });
 
     [Fact]
@@ -150,7 +173,7 @@
             // A 65535 entry must leave the range exactly as it is for the single reading 5.
             Assert.Equal(Range(5), Range(5, 65535));
         }
-        finally { DataConfig.dc_SelectionIndexV = 0; Ui.Stop(form); }
+        finally { restoreSettings(); Ui.Stop(form); }
     });
 
     [Fact]
